The tests that walk the plain trigger body on and off a spot each do it by hand. The button test has a one-line local routine. The guide cube test repeats the same position-and-step pattern inline. Both tests also stop short of what their names promise.

The guide cube test says it fires once, but it never brings the player back to the stop after the first meeting. The button test never shows that a re-armed press delays its second event the way the first did. It also never waits out the half second after an unarmed entry.

Give the body one shared way to visit a spot, and use it to pin both behaviours down.

Today the step-on button test defines a local StepOn that puts the player at the origin, steps two frames, puts it back at z = 10 and steps two more. The guide cube test does the same dance inline for its "alone at the stop" check: it moves the player to z = 10, steps two frames, asserts met is 0 and moves it back to z = 30. It then sets HandlesMovement with no step in between.

Both are the same move: stand on a spot for some frames, leave for as many, so a trigger there sees exactly one entry and one exit. Body already exists as the shared way to make the player these tests use, and visiting a spot is the natural companion to it. So I want a static helper next to Body that takes the body, the spot, the place to go away to and a frame count defaulting to 2.

The real gaps are in the assertions. The guide cube test is named as firing once, yet after met reaches 1 it only checks that the box's collider is disabled. Nothing shows that a second arrival is ignored. The button test checks that a second entry without a reset leaves now at 1, but it checks immediately. A stray delayed event would only show 0.5 s later, and the test never runs that long before resetting. After the second reset it checks reset and now are (2, 2) but never looks at later. So the delayed path on a re-armed button is untested.

I could keep StepOn local and copy it into the guide cube test, but that gives two copies of the same routine in one class. A parameterised helper also lets the guide cube use its own spots, the stop at z = 10 and far away at z = 30, while the pad uses the origin and z = 10. The frame count stays a parameter with the existing 2 as default, so every current use keeps its timing.

One behavioural difference needs care. In the guide cube test the inline version moved the player back to z = 30 and went straight to setting HandlesMovement. The helper steps two more frames after leaving. During those frames HandlesMovement is still false and the player is twenty units from the stop, so probably nothing moves. The later comment that 10 / 0.5 = 20 frames fit inside the 25 steps still holds, because those 25 steps start only after SetDestination.

For the repeat meeting I first move the player away and step, because it is standing on the stop after the first meeting. Then I visit the stop again. The cube is still resting on the stop, since its destination is the stop itself. So the only thing preventing a second OnTrigger is the once-only behaviour the name claims. Met must stay 1, and the collider must still be disabled.

For the button, the numbers follow from the existing sequence. After the first StepOn, (now, later) is (1, 0), and after RunFor(0.5f) it is (1, 1). Today the second, unarmed StepOn is checked only as now == 1. With the new lines I then run another 0.5 s and require (1, 1) again, so a delayed event fired without a real press would fail. After the reset and third StepOn, (reset, now) is (2, 2) as before. Since four frames after an entry left later unchanged the first time, later must still be 1 right after this StepOn. Half a second on, it must be 2. This pins the delay to the re-armed press and not to the reset.

No existing check is loosened or removed. The comment describing StepOn as two frames on and two off moves into the helper's summary, and the local StepOn becomes a one-line call to it. The comment about a second entry firing nothing new is widened to say the half second after it stays quiet too. The guide cube's inline "the cube is still 10 away" note stays on the visit that replaces it.

@@ -34,6 +34,18 @@
         // directly is what makes trigger entries and exits happen.
         p.AddComponent<Rigidbody>().isKinematic = true;
         return p;
+    }
+
+    /// <summary>
+    /// Puts the body on a spot for some frames, then away from it for as many, so a trigger at the
+    /// spot sees one entry and one exit.
+    /// </summary>
+    static void Visit(GameObject body, Vector3 spot, Vector3 away, int frames = 2)
+    {
+        body.transform.position = spot;
+        StandIn.Step(frames);
+        body.transform.position = away;
+        StandIn.Step(frames);
     }
 
     // cables
@@ -117,10 +129,8 @@
 
         // The cube is still at the origin, so the player reaching the stop alone raises nothing;
         // the cube has to be there too.
-        player.transform.position = new Vector3(0, 0, 10); // the cube is still 10 away
-        StandIn.Step(2);
+        Visit(player, new Vector3(0, 0, 10), new Vector3(0, 0, 30)); // the cube is still 10 away
         Assert.Equal(0, met);
-        player.transform.position = new Vector3(0, 0, 30);
         chase.HandlesMovement = true;
         // With HandlesMovement on and the stop as destination, the cube moves MoveSpeed per frame:
         // 10 / 0.5 = 20 frames, so 25 steps leave it exactly on the stop.
@@ -131,6 +141,13 @@
         StandIn.Step(2);
         // Now the player and the cube are both at the stop: OnTrigger fires once and the box's
         // collider ends disabled.
+        Assert.Equal(1, met);
+        Assert.False(chase.GetComponent<Collider>().enabled);
+        // Leaving and coming back to the stop, where the cube still rests, raises nothing more:
+        // the meeting fires only once.
+        player.transform.position = new Vector3(0, 0, 30);
+        StandIn.Step(2);
+        Visit(player, new Vector3(0, 0, 10), new Vector3(0, 0, 30));
         Assert.Equal(1, met);
         Assert.False(chase.GetComponent<Collider>().enabled);
     }
@@ -161,22 +178,28 @@
         // the second reset below.
         button.ResetButton(); // before any entry: the button still fires once an entry
 
-        // Each step-on stays on the pad for two frames and off it for two, so the trigger sees one
-        // entry and one exit.
-        void StepOn() { player.transform.position = Vector3.zero; StandIn.Step(2); player.transform.position = new Vector3(0, 0, 10); StandIn.Step(2); }
+        // Each step-on is a visit to the pad from ten units away: two frames on it and two off,
+        // so the trigger sees one entry and one exit.
+        void StepOn() => Visit(player, Vector3.zero, new Vector3(0, 0, 10));
         StepOn();
         Assert.Equal((1, 0), (now, later));
         // The delayed event follows the entry after 0.5 s.
         StandIn.RunFor(0.5f);
         Assert.Equal((1, 1), (now, later));
-        // A second entry without a reset fires nothing new.
+        // A second entry without a reset fires nothing new, neither at once nor 0.5 s later.
         StepOn();
         Assert.Equal(1, now);
+        StandIn.RunFor(0.5f);
+        Assert.Equal((1, 1), (now, later));
         button.ResetButton();
         StepOn();
         // The second reset re-arms the button: now reaches 2, and reset reaches 2 counting the
         // early reset.
         Assert.Equal((2, 2), (reset, now));
+        // The re-armed press delays like the first: nothing yet, then the delayed event 0.5 s on.
+        Assert.Equal(1, later);
+        StandIn.RunFor(0.5f);
+        Assert.Equal(2, later);
     }
 
     // button visuals
